The goal row's background and widget positions are worked out once, when a level is assigned, and never again. If the pause button or score meter moves afterwards, or a container is given a different minimum or maximum width, the background keeps its old size and the goals and separator bars stay where they were. A container with resizing enabled should keep its row fitted to the room it currently has, including giving the score text its full width back once everything fits. Existing goal widgets must survive this, and containers with resizing disabled must stay as they are.

The row is laid out in a single pass inside CreateGoalsUI. That method makes the widgets, adds up their widths, asks ResizeContainer for a background width, derives the padding, and then places each widget and creates the separator bars. Every number involved is a local variable, so once the method returns nothing remembers how the layout was reached.

The inputs, however, are not constant. For the main container, ResizeContainer takes the world x of PauseButtonBackGround, subtracts that of ScoreMeterBackGround, and then removes twice GoalBackGroundBuffer. Those two sprites are HUD pieces, and they probably settle or move with the screen size. For the other containers the inputs are ContainerMinWidth and ContainerMaxWidth, which are public fields. GameHUD writes ContainerMaxWidth from a pair of screen points and also assigns Level, so a limit that arrives after the level simply has no effect on the row.

A worked case for the main container: three widgets 100 wide with Padding 4 need 316. With the pause button at x 250, the score meter at -190 and a buffer of 20, the width is 440 - 40 = 400. The padding becomes 4 + 84 / 4 = 25, the first widget sits at -125, and the first bar at -62.5. If the pause button then moves to 350, the present code does nothing, and the background stays at 400 in a gap that now allows 500.

With the new code the next LateUpdate computes 500, sees that it differs from the 400 last used, and lays the row out again. The padding becomes 4 + 184 / 4 = 50, the three widgets go to -150, 0 and 150, and the first bar goes to -75. The widgets and bars are the same objects as before; only their positions and the background's dimensions change.

The obvious alternative is to assign Level again whenever the room changes. I reject it because that path destroys and recreates everything. Boov fetches a widget through GetGoalUIForBoov and stores it, and Pig and GORG go through GoalUIs, so replacing widgets in the middle of a level risks leaving those callers with dead references. It would also restart whatever the widgets are showing. Moving the existing objects avoids both problems.

So I separate creation from placement. CreateGoalsUI keeps making and measuring widgets, and a new LayoutGoals does everything that depends on the container's width. It has to be repeatable, which is the real work here, because two steps in the present loop are not: each pass would instantiate another set of separator bars, and each overflowing pass would add another AutoTextResizer to the score text.

For the bars I keep a list of their transforms. The loop creates bar i only when the list does not yet hold it, and otherwise just moves it. The tinted arrow for ordered goals is applied at creation as it is now, so a later layout leaves the sprite alone. The names and the active state also stay as they are.

The score text needs more care. Today an overflowing container takes the overflow from the first score widget, and the resizer gets the reduced width with a height of 60. I keep one reference to that resizer, create it on the first overflow, and update its Width afterwards. Say the total is 500, the maximum 400 and the score widget 180 wide: the text gets 80. If the maximum later rises to 600, the background grows to 500, nothing overflows, and the resizer gets 180 back. Under the present lines it would stay at 80. I assume AutoTextResizer responds when Width changes after it has started; that still has to be checked, since today the value is only set right after the component is added.

Widths must not be measured again on each pass. Once the score text has been shrunk, GetWidth could well report something smaller, and subtracting the overflow from that would shrink it further each time. I therefore record each width when its widget is created, right where it is added to the total, and every later layout starts from those recorded values. On the first pass this should match today's figures, as the widget is already parented and scaled when it is measured.

Detecting the change means calculating the desired width without applying it. I split that arithmetic out of ResizeContainer into GetContainerWidth, which reports the overflow as a number instead of a flag. The clamping order is unchanged, so the minimum still wins when it exceeds the maximum. That odd case is why I compare the overflow as well as the width: with a minimum of 450, a maximum of 400 and a total of 500, the width is 450 and the overflow 100. Lowering the maximum to 380 leaves the width at 450 but makes the overflow 120, and a comparison of widths alone would miss it.

I do the check in LateUpdate so that anything moved during Update is already in its new place. It compares against the values used by the last layout, not those of the previous frame, so a slow drift still adds up and is caught. A tolerance of 0.5 keeps floating-point noise in the sprite positions from causing a layout every frame. I compare calculated widths and not Background.dimensions, since Pig plays a bounce animation on the background and the row should not react to that.

Some states should leave the row alone. With ContainerResize off the background is sized by hand, so LateUpdate returns at once, and it does the same when there is no background or no widget. The main container also needs both of its neighbours to exist, which may not hold while a scene is being torn down. A width of zero or less, for instance while HUD pieces pass each other, is ignored during play so that the row keeps its last usable layout. Assigning a level keeps today's behaviour there.

Clear has to forget the measured widths, the bars and the resizer along with the widgets, otherwise the next level would try to move destroyed bars. The public surface does not change: Level, GoalUIs and the width fields keep their names and types. What a caller will notice is that writing ContainerMinWidth or ContainerMaxWidth on a resizing container that is not the main one now takes effect by the next LateUpdate, and that the main row follows its neighbours.

A test should assign a level, move the pause button sprite, let a frame pass, and check that the background width and positions match the figures above while GoalUIs holds the same instances and the number of bars is unchanged. A second should lower and then raise ContainerMaxWidth on an ordinary container, and check that exactly one AutoTextResizer exists and that its Width returns to the full widget width. A third should turn ContainerResize off and confirm that nothing moves.

@@ -2,9 +2,10 @@
  * Builds a row of goal widgets for a level and animates a queue of "+score" popups. Assigning
  * Level clears the old children and creates one GoalUI per goal, from the first prefab that
  * accepts it. It then optionally resizes the background and spreads the widgets, with separator
- * bars between them, across its width. Update plays queued scores one at a time as a grow, hold
- * and shrink sequence. GetGoalUIForBoov and GetGoalUIForObjectDelivery let callers find the widget
- * that a piece or a delivery counts toward.
+ * bars between them, across its width. LateUpdate repeats that layout with the same widgets when
+ * the room for a resizing container changes. Update plays queued scores one at a time as a grow,
+ * hold and shrink sequence. GetGoalUIForBoov and GetGoalUIForObjectDelivery let callers find the
+ * widget that a piece or a delivery counts toward.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,15 @@
     public float ScorePopTime = 0.25f;
     public float ScoreStayTime = 3.0f;
 
+    /// <summary>
+    /// When set, the background is sized from the room available and the row follows later changes
+    /// of that room. When not set, the background keeps the width it was given by hand.
+    /// </summary>
     public bool ContainerResize;
+    /// <summary>
+    /// The width limits apply to every resizing container except the main one. They may be changed
+    /// after Level is assigned; the row is then laid out again in the next LateUpdate.
+    /// </summary>
     public float ContainerMinWidth;
     public float ContainerMaxWidth;
 
@@ -55,7 +64,36 @@
         }
     }
 
+    /// <summary>
+    /// How far the container width or the overflow must move from the last layout before the row is
+    /// laid out again. It keeps rounding noise in sprite positions from causing constant layouts.
+    /// </summary>
+    private const float RelayoutTolerance = 0.5f;
+
     private List<GoalUI> _goalUIs = new List<GoalUI>();
+
+    /// <summary>
+    /// The width of each widget in _goalUIs, by index, measured when it was created. Layouts use
+    /// these and never measure again, because a shrunken score text could report a smaller width.
+    /// </summary>
+    private List<float> _goalWidths = new List<float>();
+
+    /// <summary>
+    /// The bar at index i stands between widgets i and i + 1.
+    /// </summary>
+    private List<Transform> _separationBars = new List<Transform>();
+
+    /// <summary>
+    /// Sits on the first score widget's text once the row has overflowed, otherwise null.
+    /// </summary>
+    private AutoTextResizer _scoreTextResizer;
+
+    // The width of all widgets plus one unstretched padding gap on each side of every widget.
+    private float _goalsTotalWidth;
+
+    // What the last layout of a resizing container was based on.
+    private float _laidOutContainerWidth;
+    private float _laidOutOverflow;
 
     private Queue<int> _queuedScoresToShow = new Queue<int>();
 
@@ -133,6 +171,31 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps the row fitted to the room it has. This runs after every Update, so HUD pieces that
+    /// moved during the frame are already in their new place.
+    /// </summary>
+    private void LateUpdate() {
+        if (!ContainerResize || Background == null || _goalUIs.Count == 0) {
+            return;
+        }
+        if (IsMainGoalContainer && (PauseButtonBackGround == null || ScoreMeterBackGround == null)) {
+            return;
+        }
+        float overflow;
+        float containerWidth = GetContainerWidth(_goalsTotalWidth, out overflow);
+        if (containerWidth <= 0) {
+            // The neighbours are passing each other, so the last usable layout is kept.
+            return;
+        }
+        // The overflow is compared too, because the maximum can change while the minimum decides
+        // the width.
+        if (Mathf.Abs(containerWidth - _laidOutContainerWidth) > RelayoutTolerance
+            || Mathf.Abs(overflow - _laidOutOverflow) > RelayoutTolerance) {
+            LayoutGoals();
+        }
+    }
+
     public void ResetGoalUiVisuals()
     {
         for (int i = 0; i < _goalUIs.Count; i++)
@@ -213,8 +276,7 @@
 
     private void CreateGoalsUI() {
         //Create the goals
-        float goalsTotalWidth = 0;
-        float padding = Padding;
+        _goalsTotalWidth = 0;
 		_goalUIs.Clear();
         GoalUI goalUI = null;
 		for (int i = 0; i < _level.Goals.Count; i++)
@@ -227,86 +289,107 @@
 				// under a scaled parent. Restoring it keeps the prefab's size.
 				goalUI.CachedTransform.parent = CachedGoalsParentTransform;
 				goalUI.CachedTransform.localScale = localScale;
-                goalsTotalWidth += goalUI.GetWidth();
+                float goalWidth = goalUI.GetWidth();
+                _goalWidths.Add(goalWidth);
+                _goalsTotalWidth += goalWidth;
                 _goalUIs.Add(goalUI);
             }
         }
 
         // There is one padding gap per side of each widget. For example, three widgets 100 wide
         // with padding 4 give 300 + 4 × 4 = 316.
-        goalsTotalWidth += padding * (_goalUIs.Count + 1);
-        bool resized = false;
+        _goalsTotalWidth += Padding * (_goalUIs.Count + 1);
+        LayoutGoals();
+    }
+
+    /// <summary>
+    /// Sizes the background and places the existing widgets and the bars between them. It can be
+    /// repeated at any time: it always starts from the widths measured at creation, and it reuses
+    /// the bars and the score text resizer of earlier layouts.
+    /// </summary>
+    private void LayoutGoals() {
+        float padding = Padding;
+        float overflow = 0;
         if (ContainerResize) {
-            resized = ResizeContainer(goalsTotalWidth);
+            overflow = ResizeContainer(_goalsTotalWidth);
             
         }
         float backgroundSpriteWidth = Background.dimensions.x;
         //if the grouped goal width is less than the background, add to the padding so that the goals are 
         //spread across the background and push the goals to the edges
-        if(backgroundSpriteWidth > goalsTotalWidth) {
+        if(backgroundSpriteWidth > _goalsTotalWidth) {
             // Leftover background width is shared among the gaps. For example, a 400-wide
             // background and a total of 316 add 84 / 4 = 21, making the padding 25.
-            padding = padding + (backgroundSpriteWidth - goalsTotalWidth) / (_goalUIs.Count + 1);
+            padding = padding + (backgroundSpriteWidth - _goalsTotalWidth) / (_goalUIs.Count + 1);
         }
 
         //Position the goals
         float xPosition = padding;
         for (int i = 0; i < _goalUIs.Count; i++)
         {
-            goalUI = _goalUIs[i];
-            float eachGoalWidth = goalUI.GetWidth();
+            GoalUI goalUI = _goalUIs[i];
+            float eachGoalWidth = _goalWidths[i];
+
+            if(goalUI is EarnMinimumScoreUI_ScoreToReachOnly || goalUI is EarnMinimumScoreUI) {
+                if (overflow > 0) {
+                    // Only the first score widget gives up width, because overflow is cleared
+                    // afterward. A total of 500 against a maximum of 400 removes 100.
+                    eachGoalWidth -= overflow;
+                    overflow = 0;
+                    if (_scoreTextResizer == null) {
+                        _scoreTextResizer = goalUI.CompletionTextMesh.gameObject.AddComponent<AutoTextResizer>();
+                        _scoreTextResizer.Height = 60f;
+                    }
+                    _scoreTextResizer.Width = eachGoalWidth;
+                } else if (_scoreTextResizer != null && _scoreTextResizer.gameObject == goalUI.CompletionTextMesh.gameObject) {
+                    // An earlier layout shrank this text, and now the whole row fits again.
+                    _scoreTextResizer.Width = eachGoalWidth;
+                }
+            }
+
             // Places the widget's center at xPosition + width/2 from the left edge of a background
             // centered on the parent. The first widget 100 wide sits at 25 - 150 = -125.
             goalUI.transform.localPosition = new Vector3(xPosition - (backgroundSpriteWidth - eachGoalWidth) * 0.5f, 0f, 0f);
-
-            if(goalUI is EarnMinimumScoreUI_ScoreToReachOnly || goalUI is EarnMinimumScoreUI) {
-                // Only the first score widget gets a resizer, because resized is cleared
-                // afterward. Its width shrinks by the overflow: a total of 500 against a maximum
-                // of 400 removes 100.
-                if (resized) {
-                    AutoTextResizer resizer = goalUI.CompletionTextMesh.gameObject.AddComponent<AutoTextResizer>();
-                    eachGoalWidth = goalUI.GetWidth() - (goalsTotalWidth - ContainerMaxWidth);
-                    resizer.Width = eachGoalWidth;
-                    resizer.Height = 60f;
-                    goalUI.transform.localPosition = new Vector3(xPosition - (backgroundSpriteWidth - eachGoalWidth) * 0.5f, 0f, 0f);
-                    resized = false;
-                }
-            }
 
             // Bars go only between neighbours, so n widgets get n - 1 bars. Each bar sits at this
             // widget's right edge plus half a padding gap.
             if (i != _goalUIs.Count - 1)
             {
-                GameObject goalSeparationBar = GameObject.Instantiate(GoalSeparationBar);
-                goalSeparationBar.name = "GoalSeparationBar" + i.ToString();
-                goalSeparationBar.transform.parent = CachedGoalsParentTransform;
-                goalSeparationBar.transform.localPosition = goalUI.transform.localPosition + new Vector3((eachGoalWidth + padding) * 0.5f, 0, 0);
-                // When goals must be completed in order, the bars become tinted arrows.
-                if (LevelManager.Instance.Level.CompleteGoalsInOrder) {
-                    tk2dSprite separatorSprite = goalSeparationBar.GetComponentInChildren<tk2dSprite>();
-                    separatorSprite.SetSprite("ArrowMissions");
-                    separatorSprite.color = new Color(0.2588235f, 0.8549020f, 0.9764706f);
+                // The first layout creates the bars in order, and later ones only move them.
+                if (i == _separationBars.Count) {
+                    _separationBars.Add(CreateSeparationBar(i));
                 }
-                
-                goalSeparationBar.SetActive(true);
+                _separationBars[i].localPosition = goalUI.transform.localPosition + new Vector3((eachGoalWidth + padding) * 0.5f, 0, 0);
             }
 
             xPosition += eachGoalWidth + padding;
         }
+    }
+
+    private Transform CreateSeparationBar(int index) {
+        GameObject goalSeparationBar = GameObject.Instantiate(GoalSeparationBar);
+        goalSeparationBar.name = "GoalSeparationBar" + index.ToString();
+        goalSeparationBar.transform.parent = CachedGoalsParentTransform;
+        // When goals must be completed in order, the bars become tinted arrows.
+        if (LevelManager.Instance.Level.CompleteGoalsInOrder) {
+            tk2dSprite separatorSprite = goalSeparationBar.GetComponentInChildren<tk2dSprite>();
+            separatorSprite.SetSprite("ArrowMissions");
+            separatorSprite.color = new Color(0.2588235f, 0.8549020f, 0.9764706f);
+        }
+        goalSeparationBar.SetActive(true);
+        return goalSeparationBar.transform;
     }
 
     /// <summary>
     /// The main container spans the gap between the pause button and the score meter, less a buffer
     /// on each side, whatever the goals' width. Other containers clamp the goals' width, and only
-    /// hitting the maximum asks for text resizing. The minimum is applied last, so it wins if it
-    /// exceeds the maximum.
-    /// </summary>
-    private bool ResizeContainer(float totalGoalWidth) {
-        if(Background == null) {
-            return false;
-        }
+    /// hitting the maximum reports an overflow, which is the width the score text has to give up.
+    /// The minimum is applied last, so it wins if it exceeds the maximum. Nothing is changed here,
+    /// so this can be asked every frame.
+    /// </summary>
+    private float GetContainerWidth(float totalGoalWidth, out float overflow) {
         float newWidth;
-        bool resizeText = false;
+        overflow = 0;
         if (IsMainGoalContainer) {
             Vector3 pos = PauseButtonBackGround.transform.position;
             newWidth = pos.x - ScoreMeterBackGround.transform.position.x - 2 * GoalBackGroundBuffer;
@@ -314,14 +397,29 @@
             newWidth = totalGoalWidth;
             if (newWidth > ContainerMaxWidth) {
                 newWidth = ContainerMaxWidth;
-                resizeText = true;
+                overflow = totalGoalWidth - ContainerMaxWidth;
             }
             if (newWidth < ContainerMinWidth) {
                 newWidth = ContainerMinWidth;
             }
         }
+        return newWidth;
+    }
+
+    /// <summary>
+    /// Applies the container width to the background, remembers what the layout is based on, and
+    /// returns the overflow.
+    /// </summary>
+    private float ResizeContainer(float totalGoalWidth) {
+        if(Background == null) {
+            return 0;
+        }
+        float overflow;
+        float newWidth = GetContainerWidth(totalGoalWidth, out overflow);
+        _laidOutContainerWidth = newWidth;
+        _laidOutOverflow = overflow;
         Background.dimensions = new Vector2(newWidth, Background.dimensions.y);
-        return resizeText;
+        return overflow;
     }
 
     private void Clear() {
@@ -338,6 +436,10 @@
             goalUIChildObject.transform.parent = null;
             DestroyObject(goalUIChildObject);
         }
+        // The next layout must not touch bars or a resizer that were just destroyed.
+        _goalWidths.Clear();
+        _separationBars.Clear();
+        _scoreTextResizer = null;
 		_goalUIs.Clear();
     }
 
